The ping display blends straight from its good color to its bad color, so with green and red a middling ping looks like a dull olive. Let designers optionally choose the highlight and label colors for the middle of the range, leaving existing screens as they are.

For a ping inside the threshold range, the color is a single Color.Lerp from the good color to the bad one, done once for the highlight and once for the labels. The blend runs per channel, so its middle is whatever the two ends average to. With pure green (0, 1, 0) and pure red (1, 0, 0), thresholds of 100 and 300 and a ping of 200, percent is 0.5 and the highlight comes out as (0.5, 0.5, 0), a dark olive. Tuning the end colors can't fix that without spoiling the ends.

I want a third stop halfway along the range, with its own highlight and label color, so the blend goes good to medium and then medium to bad. Blending in another color space would brighten the middle too, but it would give designers no control over it and would change every existing screen. A separate medium threshold is also possible, but it would have to be kept between the other two, and callers such as the header view pass only a good and a bad value to SetupPingThresholds. Fixing the stop at 0.5 keeps it in step with whatever thresholds arrive.

The option has to be a switch that is off by default. An unset serialized Color is transparent black, so using the medium colors unconditionally would make the highlight and labels fade out at mid-range on prefabs that never set them. With the switch off, the original two-color blend still runs. Anyone turning it on has to pick both colors, alpha included.

With the switch on and yellow (1, 1, 0) as the medium highlight, a ping of 200 gives exactly yellow. A ping of 150 goes from (0.25, 0.75, 0) to (0.5, 1, 0), and 250 goes from (0.75, 0.25, 0) to (1, 0.5, 0). The halves meet at 0.5 without a jump, and percent values of 0 and 1 still land on the good and bad colors. A test should pin those three points plus one inside each half, and check that the switched-off result matches the plain blend. The comment with the 100 and 300 example needs to mention the medium colors as well.

@@ -44,6 +44,16 @@
 
     [SerializeField]
     int _badPing;
+
+    [Header("Medium ping (halfway between the thresholds)")]
+    [SerializeField]
+    bool _useMediumColors;
+
+    [SerializeField]
+    Color _clrMediumPing;
+
+    [SerializeField]
+    Color _clrLabelMediumPing;
 
     int _ping;
     NetworkLayer _netLayer;
@@ -113,7 +123,8 @@
             labelClr = _clrLabelGoodPing;
         }
 
-        // With thresholds of 100 and 300, a ping of 200 maps to 0.5 and gets the midpoint colors.
+        // With thresholds of 100 and 300, a ping of 200 maps to 0.5 and gets the midpoint colors,
+        // or the medium colors when those are enabled.
         // A ping of 50 maps to -0.25 and stays good, and 400 maps to 1.5 and is fully bad.
         float percent = GetMappedPercent(_goodPing, _badPing, _ping);
 
@@ -126,6 +137,16 @@
         {
             highlightClr = _clrBadPing;
             labelClr = _clrLabelBadPing;
+        }
+        else if (_useMediumColors && percent < 0.5f)
+        {
+            highlightClr = Color.Lerp(_clrGoodPing, _clrMediumPing, percent * 2f);
+            labelClr = Color.Lerp(_clrLabelGoodPing, _clrLabelMediumPing, percent * 2f);
+        }
+        else if (_useMediumColors)
+        {
+            highlightClr = Color.Lerp(_clrMediumPing, _clrBadPing, percent * 2f - 1f);
+            labelClr = Color.Lerp(_clrLabelMediumPing, _clrLabelBadPing, percent * 2f - 1f);
         }
         else
         {
